Window-queue calling in the convenience clinic loses track of the patient. If the doctor presses next-patient and nobody is waiting, nothing is shown, and the patient called last can no longer be recalled. The announcement also drops the patient's name in some cases: on any call or recall between ten at night and two in the morning, and on a recall made after the queue entry has become more than two hours old. Recall should keep working until another patient is called, an empty queue should be reported, and the name should appear in these cases.

The window-queue forward call asks the server for the next number and copies the answer straight into dlxh00, before anything looks at it. That field is also the only thing the recall has to go on: it refuses to run when dlxh00 is null or empty. So the result of a call that found nobody overwrites the number of the patient who was called successfully a moment earlier.

Take a doctor who calls number 12 and then presses next again while the queue is empty. The first call leaves dlxh00 at "12". If the second returns an empty Pdqdlxh, dlxh00 becomes empty, the announcement condition fails, and no message appears. Pressing recall now produces the prompt to call a patient first, although number 12 was called and may simply not have heard.

The remedy is to look at the returned number before storing it. When it is empty, the forward call now says that nobody is waiting and returns, so dlxh00 still holds "12" and the recall goes out for that number. The message matters as much as the preserved number: without it the doctor cannot tell an empty queue from a press that did not register. I use a short information box, in line with how the other calling messages are shown.

I considered having the recall keep its own separate "last good number" and leaving the forward call alone. That would give two fields with nearly the same meaning and leave dlxh00 wrong for anything else that reads it. Not storing an empty result in the first place is simpler and keeps dlxh00 meaning what the recall already takes it to mean.

The second fault is in the name lookup. Both the forward call and the recall restrict rows to today's date and then compare CJSJ00, a time of day, with the current time minus two hours and plus two hours, each formatted as HH:mm:ss. The formatting throws the date away, so the range folds over itself near midnight. At 23:00:00 the bounds are '21:00:00' and '01:00:00', and no time of day is at least the first and at most the second. At 00:30:00 they are '22:30:00' and '02:30:00', which is just as impossible.

That means every lookup from 22:00:00 up to, but not including, 02:00:00 comes back empty, and the announcement reads as a bare number in brackets with no name before it. An evening clinic is a natural place for this to bite. The new lookup takes the time once and holds both ends inside the current day: at 23:00:00 it searches '21:00:00' to '23:59:59', and at 00:30:00 it searches '00:00:00' to '02:30:00'. At 10:30:00 it still searches '08:30:00' to '12:30:00', exactly as now.

An alternative is to let the range run across midnight, matching yesterday's late rows as well. I decide against it. The query is deliberately tied to today's date, and queue numbers probably start again each day, so reaching back could attach yesterday's name to today's number. A missing name is a nuisance; a wrong one sends the wrong person to the window. An entry created before midnight and called after it therefore still shows no name, as it does today.

The third fault comes from the same range but at any hour. It is measured from the moment of the lookup, and the recall performs its own lookup. Suppose the queue entry was created at 08:05:00 and is called at 10:00:00. The lower bound is '08:00:00', so the name is found. A recall at 10:10:00 uses '08:10:00' as the lower bound, the row falls outside, and the same patient is now announced without a name.

Widening the range would only move that boundary. The forward call has already found the right name, so the sensible thing is to remember it. I keep the name together with the number it belongs to, and the recall reuses it only when that number equals dlxh00 and the name is not empty. If the number differs, or the first lookup found nothing, the lookup runs again. Pairing the two means a change of dlxh00 from some other place cannot leave a stale name attached to it.

The forward call has to drop the remembered number each time it receives a new one. Otherwise the same number coming up again, for instance on a later day with the program left open, would match and reuse an old patient's name. Clearing it before the lookup also covers failure: if the query throws, the remembered number no longer matches dlxh00, so a later recall tries again and does not announce the previous patient.

Since the two lookups are the same query written out twice, fixing the bounds in both places would invite them to drift apart again. I put the query in one method that both paths use. The one difference between them is that the recall also requires the operator id to be numeric, while the forward call checks only the queue number. The shared method keeps the stricter check. For the forward call this probably changes nothing, because the operator id it sends with the request is most likely the same numeric employee number.

The case where the server returns a number but no waiting count needs care. Today the number is stored but no announcement is made, and that stays so: the number is not empty, so it is kept, and the existing condition on Pqbddrs still decides whether the message is shown. The new empty-queue message depends only on the number, so it does not appear there. A recall afterwards finds no remembered name and looks it up. The table, the category "F" and the department and operator filters carry over into the shared query as they are, and the recall request is the same as before.

The outpatient main form ends a visit through Zj, which takes no arguments, and nothing here alters that. Comments do need attention, though: the note on the numeric check should say that both the queue number and the operator id must pass, and the description of the shared state should mention that an empty call leaves dlxh00 alone. I also want the recall's own comment to say which forward call it relies on.

Tests should pin down the sequence first: a call returning "12", then a call returning an empty number, then a recall, which must send "12" and show the same name as the first announcement. For the lookup, the bounds at 10:30:00, 22:00:00, 23:00:00, 00:30:00 and 02:00:00 are the interesting ones. The 22:00:00 case is the exact edge, where adding two hours lands on midnight of the next day and the upper bound must become '23:59:59'. A last case should call the same number twice with different patients behind it and check that the second name is the one announced. The clock is read directly, so the time cases need either a controlled system clock or a manual check.

@@ -7,7 +7,8 @@
  * otherwise they use the waiting tree tvHzbr. State shared across calls includes
  * SystemUtil.patient, SystemUtil.dqghxx00, dlxh00, curHJBR, tempZlxmid and haveToSendMsg. A
  * forward call must set dlxh00 or curHJBR before a recall can work, and Zj needs a current
- * registration before it can end the visit.
+ * registration before it can end the visit. A window-queue call that finds nobody waiting leaves
+ * dlxh00 as it was, so the patient called last can still be recalled.
  */
 using System;
 using System.Collections;
@@ -77,8 +78,8 @@
             long number;
             // Returns true only for non-empty text that long.TryParse accepts. With the default
             // integer style, "12", "-3" and " 12 " pass, while "12a", null and an out-of-range
-            // "99999999999999999999" fail. The calling code uses this check to decide whether
-            // dlxh00 is spliced into the patient-name lookup.
+            // "99999999999999999999" fail. The window-queue patient-name lookup runs only when
+            // the queue number and the operator id both pass this check.
             return !string.IsNullOrEmpty(value) && long.TryParse(value, out number);
         }
 
@@ -437,6 +438,76 @@
 
         #region 便民门诊呼叫
 
+        /// <summary>
+        /// 便民门诊已查到姓名的排队号，与bmmzHjxm成对使用
+        /// </summary>
+        private string bmmzHjxh = null;
+
+        /// <summary>
+        /// 便民门诊排队号bmmzHjxh对应的病人姓名
+        /// </summary>
+        private string bmmzHjxm = "";
+
+        /// <summary>
+        /// 取当前排队号dlxh00的病人姓名，顺呼时已查到的姓名重呼时直接沿用
+        /// </summary>
+        /// <returns></returns>
+        private string GetBmmzHjxm()
+        {
+            // The lookup window moves with the clock, so a recall could miss a row that the
+            // forward call still found. The remembered name is therefore reused as long as it
+            // belongs to dlxh00. An empty name is looked up again.
+            if (bmmzHjxh != dlxh00 || string.IsNullOrEmpty(bmmzHjxm))
+            {
+                bmmzHjxm = QueryBmmzBrxm(dlxh00);
+                bmmzHjxh = dlxh00;
+            }
+            return bmmzHjxm;
+        }
+
+        /// <summary>
+        /// 按排队号查询便民门诊病人姓名，查不到时返回空串
+        /// </summary>
+        /// <param name="pdxh00"></param>
+        /// <returns></returns>
+        private string QueryBmmzBrxm(string pdxh00)
+        {
+            string ygbh00 = Convert.ToString(CommonUIUtil.GetCurUserContext().getBm_ygbm00_ygbh00());
+            if (!IsNumericText(pdxh00) || !IsNumericText(ygbh00))
+            {
+                return "";
+            }
+            // Rows of today created between two hours before and two hours after now are matched.
+            // CJSJ00 holds only a time of day, so both ends are kept inside today. For example,
+            // at 10:30:00 the range is '08:30:00' to '12:30:00', at 23:00:00 it is '21:00:00' to
+            // '23:59:59', and at 00:30:00 it is '00:00:00' to '02:30:00'.
+            DateTime now = DateTime.Now;
+            DateTime kssj00 = now.AddHours(-2);
+            DateTime jssj00 = now.AddHours(2);
+            if (kssj00 < now.Date)
+            {
+                kssj00 = now.Date;
+            }
+            if (jssj00.Date > now.Date)
+            {
+                jssj00 = now.Date.AddDays(1).AddSeconds(-1);
+            }
+            // Besides the time, category "F", the queue number, the login department and the
+            // operator must match.
+            string where = " where a.brid00=b.brid00 and cjrq00=to_char(sysdate,'yyyyMMdd')"
+                + " and CJSJ00>='" + kssj00.ToString("HH:mm:ss") + "'"
+                + " and CJSJ00<='" + jssj00.ToString("HH:mm:ss") + "'"
+                + " and JHLB00='F' and DLXH00=" + pdxh00
+                + " and YJKSBH=" + CommonUIUtil.GetCurUserContext().getLoginBmbh00()
+                + " and JHCZY0=" + ygbh00;
+            ArrayList bmmc = Com.Obvivio.PubSystem.Common.Handler.CommonHandler.getComboxList("b.brxm00", "b.brxm00", "YJ_JYPDJH a,bm_brxxb0 b", where, null, null, -1);
+            if (bmmc == null || bmmc.Count == 0)
+            {
+                return "";
+            }
+            return ((Com.Obvivio.OutpatientEMR.Entity.Common.NameValueEntity)bmmc[0]).Name;
+        }
+
       
         /// <summary>
         /// 便民门诊顺呼
@@ -456,28 +527,24 @@
                 bm.Pjhlb00 = "F";
                 bm.Pcommit = "Y";
                 Sp_ys_zchjbrExtDTO rtpm = HouZhenManager.getInstance().GetBmmzShunhu(bm);
-                // dlxh00 is stored before the result is checked. BmmzChonghu recalls this number,
-                // and it refuses to run if the number came back null or empty.
+                // Without a number nobody was called. dlxh00 is left alone, so BmmzChonghu can
+                // still recall the patient called last.
+                if (string.IsNullOrEmpty(rtpm.Pdqdlxh))
+                {
+                    MessageBox.Show("没有候诊病人！", "顺呼", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 dlxh00 = rtpm.Pdqdlxh;
+                // The same number can come up again for another patient, so the remembered name
+                // is dropped with every new call.
+                bmmzHjxh = null;
                 // The call is announced only when a waiting count is returned and the queue number
                 // is non-empty.
                 if (rtpm.Pqbddrs != null && !string.IsNullOrEmpty(rtpm.Pdqdlxh))
                 {
-                    string ffmc = "";
-                    System.Collections.ArrayList bmmc = null;
-                    // The patient-name lookup runs only for a numeric queue number. It matches
-                    // today's rows with a creation time between two hours before and two hours
-                    // after now, category "F", this number, the login department and this
-                    // operator. For example, at 10:30:00 the range is '08:30:00' to '12:30:00'.
-                    if (IsNumericText(dlxh00))
-                        bmmc = Com.Obvivio.PubSystem.Common.Handler.CommonHandler.getComboxList("b.brxm00", "b.brxm00", "YJ_JYPDJH a,bm_brxxb0 b", " where a.brid00=b.brid00 and cjrq00=to_char(sysdate,'yyyyMMdd') and CJSJ00>='" + DateTime.Now.AddHours(-2).ToString("HH:mm:ss") + "' and CJSJ00<='" + DateTime.Now.AddHours(2).ToString("HH:mm:ss") + "' and JHLB00='F' and DLXH00=" + dlxh00 + " and YJKSBH=" + Com.Obvivio.PubSystem.Common.Util.CommonUIUtil.GetCurUserContext().getLoginBmbh00() + " and JHCZY0=" + Convert.ToString(Com.Obvivio.PubSystem.Common.Util.CommonUIUtil.GetCurUserContext().getBm_ygbm00_ygbh00()), null, null, -1);
-                    // The first matching row's Name is shown. With no match, the message shows an
-                    // empty name before the number.
-                    if (bmmc != null && bmmc.Count > 0)
-                    {
-                        var t = (Com.Obvivio.OutpatientEMR.Entity.Common.NameValueEntity)bmmc[0];
-                        ffmc = t.Name;
-                    }
+                    // The name found here is remembered for a later recall. With no match, the
+                    // message shows an empty name before the number.
+                    string ffmc = GetBmmzHjxm();
 
                     System.Windows.Forms.MessageBox.Show("正在呼叫:" + ffmc + "(" + rtpm.Pdqdlxh + "号)  还有" + rtpm.Pqbddrs + "个病人正在等候！", "正在呼叫...", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     // After the announcement, the current registration information held by
@@ -503,7 +570,8 @@
         {
             try
             {
-                // A recall needs the queue number left by a previous BmmzShunhu.
+                // A recall needs the queue number left by the last BmmzShunhu that really called
+                // a patient.
                 if (string.IsNullOrEmpty(dlxh00))
                 {
                     System.Windows.Forms.MessageBox.Show("请顺呼一个病人后再重呼!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -518,18 +586,9 @@
                 bm.Pdqdlxh = dlxh00;
                 HouZhenManager.getInstance().GetBmmzChonghu(bm);
                
-                    string ffmc = "";
-                    System.Collections.ArrayList bmmc = null;
-                    // Unlike the forward call, the name lookup here also requires the operator id
-                    // to be numeric. Otherwise it uses the same query and time window.
-                    if (IsNumericText(dlxh00) && IsNumericText(Convert.ToString(CommonUIUtil.GetCurUserContext().getBm_ygbm00_ygbh00())))
-                        bmmc = Com.Obvivio.PubSystem.Common.Handler.CommonHandler.getComboxList("b.brxm00", "b.brxm00", "YJ_JYPDJH a,bm_brxxb0 b", " where a.brid00=b.brid00 and cjrq00=to_char(sysdate,'yyyyMMdd') and CJSJ00>='" + DateTime.Now.AddHours(-2).ToString("HH:mm:ss") + "' and CJSJ00<='" + DateTime.Now.AddHours(2).ToString("HH:mm:ss") + "' and JHLB00='F' and DLXH00=" + dlxh00 + " and YJKSBH=" + Com.Obvivio.PubSystem.Common.Util.CommonUIUtil.GetCurUserContext().getLoginBmbh00() + " and JHCZY0=" + Convert.ToString(Com.Obvivio.PubSystem.Common.Util.CommonUIUtil.GetCurUserContext().getBm_ygbm00_ygbh00()), null, null, -1);
-                    if (bmmc != null && bmmc.Count > 0)
-                    {
-                        var t = (Com.Obvivio.OutpatientEMR.Entity.Common.NameValueEntity)bmmc[0];
-                        ffmc = t.Name;
-                    }
-                    // The recall message is shown even when the name lookup found nothing.
+                    // The name from the forward call is reused, and looked up again only when it
+                    // is missing. The recall message is shown even when no name is found.
+                    string ffmc = GetBmmzHjxm();
                     System.Windows.Forms.MessageBox.Show("正在呼叫:" + ffmc + "(" + dlxh00 + "号)！", "重呼", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (ServiceException exp)
